A replay can only be read back one whole physics step at a time, by frame index. Anything that wants to play a recording at a speed other than one step per tick, or scrub it with a slider, has to snap to the nearest 20 ms step and ends up with visible stutter. Callers also have no way to turn a time into a frame or a frame into a time without knowing the step length.

Replays should be readable by time in seconds, with the bodies placed smoothly between the recorded steps. A replay with no frames yet should not write a meaningless state.

Right now `Replay` stores one `ReplayFrame` per physics step in its arena. `GetFrameAt` hands back a frame by integer index, and `RigidbodyReplayFrame.WriteToRigidbody` copies that frame's position, rotation and both velocities onto a rigidbody. So a frame index is the only way to address a recording. The step length is the private constant `kStepDuration` of 0.02 seconds. The comment above it says why it cannot be read from the engine: Player builds its `Replay(60)` in a field initializer, before the engine runs.

Player's rewind works in whole frames. It sets its playback index to `Mathf.Max(0, CurrentFrameIdx - 1)`, reads that frame with `GetFrameAt`, and on resuming sets `CurrentFrameIdx` back to the playback index plus one. That is fine for stepping. But playback driven by render frames, slowed down, or scrubbed by a continuous control has nothing between two recorded states to land on. Every position snaps to a 20 ms grid. A caller that wanted to do better would have to copy `kStepDuration` into its own code and do the blending itself, and `RigidbodyReplayFrame` keeps its rotation and velocities private, so a caller cannot even blend two frames.

I want time-based reading to live where the data and the step length already are. The lowest piece goes on `RigidbodyReplayFrame`, next to `WriteToRigidbody`: a method that takes the following frame and a fraction `t` and writes the blended state to a rigidbody. Position and both velocities use `Vector3.Lerp`, and rotation uses `Quaternion.Slerp` so it follows the shortest arc. Both clamp `t` to 0..1, so a stray fraction cannot overshoot. The other frame comes in as an `in` parameter. A frame is about sixty bytes, a copy is not needed, and the method only reads it. Since it is the same struct, it can read the other frame's private fields directly, so I expose no new getters for rotation or velocity.

I considered making this a static `Lerp` that returns a new `RigidbodyReplayFrame`. That would raise the question of what the blended frame's `forcesOffset` should be. Forces are recorded per step into arena slots, and they do not blend in any meaningful way. A blended frame pointing at one of the two slots, or at none, would be a trap for anyone calling `GetForce` on it. Writing straight to the rigidbody avoids creating such a frame at all.

On `Replay` itself, the main entry point takes a time in seconds and the three rigidbodies, and writes the blended state of body, front wheel and back wheel. Time zero is frame 0, and frame i sits at `i * kStepDuration`. Which frames count as recorded matters here. The frame at `CurrentFrameIdx` is the one being recorded. `StartFrame` zeroes its forces, and its body state is only filled in later in the step, so until then it holds whatever a previous run or rewind left. The doc comment on `CurrentFrameIdx` already says it equals the number of frames recorded before it, and Player's rewind treats `CurrentFrameIdx - 1` as the last usable frame. I follow the same rule: the last recorded index is `Math.Max(0, CurrentFrameIdx - 1)`.

That leaves the case where nothing is recorded, `CurrentFrameIdx == 0`. Frame 0 then holds either a stale state from an earlier run or, on a fresh arena, the default struct. A default `Quaternion` is all zeros, which is not a valid rotation, and writing it to a transform is exactly the meaningless state the task warns about. So the method returns a bool: false, writing nothing, when no frame is recorded, and true otherwise. Player's existing calls never touch this path.

The arithmetic goes in one private helper so the interpolating write and the index lookup agree. It divides the time by `kStepDuration` and clamps the result to 0..lastIdx with `Mathf.Clamp`. The floor of that, capped at lastIdx, is the frame at or before the time. The next index is one more, also capped at lastIdx, and `t` is the fractional part. Times before the start therefore hold frame 0, and times past the end hold the last recorded frame, with `idx == nextIdx` and `t == 0`. Passing the same frame as both ends is harmless, and the two `ref` locals may alias the same frame because the write only reads.

An example with `CurrentFrameIdx` at 4, so frames 0 to 3 are recorded. Say the body is at z = 1 in frame 1 and z = 2 in frame 2. At 0.03 seconds the frame position is 1.5, so `idx` is 1, `nextIdx` is 2, `t` is 0.5, and the body goes to z = 1.5. Today the best a caller can do is `GetFrameAt(1)` or `GetFrameAt(2)`, putting it at z = 1 or z = 2. At 1.0 seconds the frame position 50 is clamped to 3, so frame 3 is written unblended. At -0.5 seconds it clamps to 0 and frame 0 is written.

Forces remain per step, and Player draws them from a whole frame via `GetFrameAt` and `GetForce`. A time-driven playback still needs a frame index for that. So I add a lookup that returns the recorded frame nearest the time: `idx` when `t` is below 0.5, otherwise `nextIdx`. Nearest rather than floor matters because of float division: a time meant to fall on a frame can divide to just below that frame's whole number, and flooring would show the previous frame's forces at what is really that frame's time. Rounding to the nearest frame hides that. With nothing recorded it returns 0, which is in range, so a caller's `GetFrameAt` on it stays safe even though the forces there mean nothing yet.

A few small members make the time scale usable without duplicating the constant. `StepDuration` exposes `kStepDuration` for callers that advance a playback clock. `GetFrameTime` turns an index into seconds, so Player can convert its current `ReplayPlaybackIndex` into a starting time for smooth playback. `RecordedDuration` gives the time of the last recorded frame, `GetFrameTime(Math.Max(0, CurrentFrameIdx - 1))`. With four frames recorded that is 3 × 0.02 = 0.06 seconds, and it is zero until at least two frames exist. It lets a scrubber know its range. All of these are plain reads of existing state, and nothing in them depends on the engine, so the field-initializer constraint still holds.

I change none of the existing members. `GetFrameAt`, `GetCurrentFrame`, `Start`, `StartFrame`, `NextFrame`, `CurrentFrameIdx` and `Dispose` keep their behaviour, and the arena layout and its size calculation are untouched. When the arena is full, `NextFrame` still pins `CurrentFrameIdx` at `frameCount - 1`, so the last recorded index stays at `frameCount - 2` under my rule. Time-based reads then clamp at that frame, consistent with how Player's rewind already behaves. The class summary gets a sentence saying that frames can also be read by time, blending the two around it. The comment on `kStepDuration` stays true as written.

A test should pin down several things with a replay of a few hand-filled frames. A time halfway between two frames gives the midpoint position and a rotation halfway along the arc. Times below zero and past the last recorded frame give exactly frame 0 and exactly frame `CurrentFrameIdx - 1`, and the frame at `CurrentFrameIdx` is never read. The write returns false and leaves the rigidbody untouched when `CurrentFrameIdx` is 0. The nearest-index lookup returns 3 for 0.06 seconds. `RecordedDuration` reads 0 for zero or one recorded frames and 0.06 for four.

@@ -64,6 +64,19 @@
         rb.linearVelocity = linearVelocity;
         rb.angularVelocity = angularVelocity;
     }
+
+    /// <summary>
+    /// Writes the state a fraction t of the way from this frame to the next one, 0 giving this
+    /// frame and 1 the next; positions and velocities are blended linearly, the rotation along
+    /// the shortest arc.
+    /// </summary>
+    public void WriteInterpolatedToRigidbody(Rigidbody rb, in RigidbodyReplayFrame next, float t)
+    {
+        rb.transform.position = Vector3.Lerp(position, next.position, t);
+        rb.transform.rotation = Quaternion.Slerp(rotation, next.rotation, t);
+        rb.linearVelocity = Vector3.Lerp(linearVelocity, next.linearVelocity, t);
+        rb.angularVelocity = Vector3.Lerp(angularVelocity, next.angularVelocity, t);
+    }
 }
 
 public struct ReplayFrame
@@ -75,13 +88,19 @@
 
 /// <summary>
 /// Records one ReplayFrame per physics step into a fixed arena sized when constructed; frames are
-/// returned by ref so what Player writes into them stays.
+/// returned by ref so what Player writes into them stays. Recorded frames can also be read back by
+/// time, blending the two frames around it, so playback need not snap to whole steps.
 /// </summary>
 public class Replay
 {
     // The project's fixed timestep; Time cannot be read here, as Player builds its Replay in a
     // field initializer, before the engine runs.
     const float kStepDuration = 0.02f;
+
+    /// <summary>
+    /// The time between two recorded frames, in seconds.
+    /// </summary>
+    public float StepDuration { get { return kStepDuration; } }
 
     public static Color[] ForceColors =
     {
@@ -101,6 +120,12 @@
     /// </summary>
     public int CurrentFrameIdx = 0;
 
+    /// <summary>
+    /// The time from the first recorded frame to the last, in seconds; zero until two frames are
+    /// recorded.
+    /// </summary>
+    public float RecordedDuration { get { return GetFrameTime(Math.Max(0, CurrentFrameIdx - 1)); } }
+
     private int frameCount;
     private nint framesOffset;
 
@@ -133,6 +158,24 @@
         return ref GetFrameAt(CurrentFrameIdx);
     }
 
+    /// <summary>
+    /// The time of a frame, in seconds from the first one.
+    /// </summary>
+    public float GetFrameTime(int idx)
+    {
+        return idx * kStepDuration;
+    }
+
+    /// <summary>
+    /// The recorded frame nearest to the given time, for reading the forces shown during playback;
+    /// times outside the recorded frames give the first or the last of them.
+    /// </summary>
+    public int GetFrameIndexAtTime(float seconds)
+    {
+        LocateRecordedTime(seconds, out int idx, out int nextIdx, out float t);
+        return t < 0.5f ? idx : nextIdx;
+    }
+
     public void Start()
     {
         CurrentFrameIdx = 0;
@@ -157,6 +200,38 @@
         CurrentFrameIdx = Math.Min(CurrentFrameIdx + 1, frameCount - 1);
     }
 
+    /// <summary>
+    /// Writes the recorded state at the given time to the three rigidbodies, blending the two
+    /// frames around it. Times outside the recorded frames hold the first or the last of them.
+    /// Returns false, writing nothing, while no frame has been recorded.
+    /// </summary>
+    public bool WriteStateAtTime(float seconds, Rigidbody body, Rigidbody frontWheel, Rigidbody backWheel)
+    {
+        if (CurrentFrameIdx == 0)
+        {
+            return false;
+        }
+
+        LocateRecordedTime(seconds, out int idx, out int nextIdx, out float t);
+        ref var frame = ref GetFrameAt(idx);
+        ref var next = ref GetFrameAt(nextIdx);
+        frame.Body.WriteInterpolatedToRigidbody(body, next.Body, t);
+        frame.FrontWheel.WriteInterpolatedToRigidbody(frontWheel, next.FrontWheel, t);
+        frame.BackWheel.WriteInterpolatedToRigidbody(backWheel, next.BackWheel, t);
+        return true;
+    }
+
+    // Splits a time into the recorded frame at or before it, the one after it and how far it lies
+    // between them; the last recorded frame is the one before CurrentFrameIdx.
+    private void LocateRecordedTime(float seconds, out int idx, out int nextIdx, out float t)
+    {
+        int lastIdx = Math.Max(0, CurrentFrameIdx - 1);
+        float framePos = Mathf.Clamp(seconds / kStepDuration, 0.0f, lastIdx);
+        idx = Math.Min((int)framePos, lastIdx);
+        nextIdx = Math.Min(idx + 1, lastIdx);
+        t = framePos - idx;
+    }
+
     public void Dispose()
     {
         Memory.Dispose();
